Axis2PlacementLinear.Spawn writes placements into a 4x3 database that cannot position anything. With a null location it stores the entity with its Location marked absent, although the schema requires one. With the same direction given as both axis and reference direction, it stores a placement with no defined orientation. The caller hears nothing, and the fault surfaces only when the model is read elsewhere.

Spawn should refuse both with an ArgumentException naming the offending argument, and leave nothing in the database. Omitting the axis, the reference direction or both must keep working, as must wrapping entities already read, and other schema versions must fail as they do now.

In the Ifc4x3Add2 branch, Spawn treats location, axis and refDirection alike: if the identifier is null, it passes a DataEntry.Null entry, otherwise a DataEntry.Value entry. That is right for two of the three. In the IFC 4x3 schema Axis and RefDirection are optional on this entity, but Location comes from IfcPlacement and is mandatory. So the first ternary gives the caller a way to write something the schema does not allow, and the comment above it describes this as normal treatment for each null identifier.

The second gap is the relation between the two directions. Axis fixes local Z and RefDirection gives the direction from which local X is derived. If both refer to the same IfcDirection, they are parallel by definition and no X can be derived. Nothing in the branch compares them, so such a placement goes into the store like any other.

Take location #12 with axis #20 and refDirection #20. Today that yields three DataEntry.Value entries, #12, #20 and #20, and an entity is written. With the new check the call throws an ArgumentException for refDirection before the store is touched. Take IfcId.Null for location with both directions null as well: today three DataEntry.Null entries go in and an entirely empty placement is written; afterwards the call throws an ArgumentException for location. Location #12 with both directions null still gives one Value entry and two Null entries, exactly as now.

Order matters here. Spawn creates the entity as a side effect, so a check placed after the write would leave a broken entity behind in the database while telling the caller that the call failed. I therefore check as the first statement of the 4x3 branch. I keep it inside that branch and not ahead of the switch on purpose: for a schema that has no such entity, the useful message is that the entity does not exist, and a caller who gets that exception today should not start getting an argument error instead. Once location is known to be present, its ternary has a dead arm, so it becomes a plain DataEntry.Value entry, and the comment has to speak only of the axis and the reference direction.

I considered putting the same rules where wrappers are constructed, which would cover every route to an instance. That would be wrong for reading. RepresentationItemConversion wraps entities that are already in a model through the public constructor, and a file with a missing Location should still be open to inspection, not blow up during conversion. The strictness belongs where this code authors data. The header comment says that null marks absence in both cases, so it needs a sentence on that difference.

The comparison needs care when both directions are omitted. IfcId.Null against IfcId.Null is probably equal, and a bare equality test would then reject the most ordinary call. So the axis must be non-null before it is compared. If only one direction is given, the other is null and the two differ, so the call passes. I use Equals because it is available on any type; IfcId is probably a small value type for which this compares the identifier itself, and that is worth confirming.

I compare identifiers only. Two separate IfcDirection entities may also be parallel, or one may be the reverse of the other, but finding that out means loading both and working with a tolerance, which is a geometric validation and a larger step. The helper's summary says so, so that nobody takes it for a full check. ArgumentException suits both failures, since the fault lies in what was passed, and any handler that catches Exception still catches it.

Tests should pin down that a null location throws with the parameter name location, that a shared direction throws with refDirection, and that the database holds no additional entity after either. They should also cover the accepted combinations: neither direction, axis only, reference direction only, and two different ones. One more case should call Spawn on an Ifc4Add2Tc1 database with a null location and still expect the message that the entity does not exist.

@@ -2,7 +2,9 @@
  * Presents the IFC 4x3 Add2 linear placement entity as a version-neutral Placement that keeps the
  * identifiers of its location, axis and reference direction. A wrapper is made either from an
  * entity already read, or by Spawn, which first writes a new entity into the 4x3 store and then
- * wraps its identifier. In both cases IfcId.Null marks an attribute that is absent.
+ * wraps its identifier. In both cases IfcId.Null marks an attribute that is absent. An entity
+ * already read may lack any of the three and is wrapped as it stands; Spawn lets only the axis
+ * and the reference direction be absent.
  */
 using System;
 using NotIfc;
@@ -46,8 +48,12 @@
 	}
 	/// <summary>
 	/// Only an Ifc4x3Add2 database can hold this entity; the other known versions throw, and an
-	/// unknown version throws NotImplementedException.
+	/// unknown version throws NotImplementedException. The identifiers are checked before anything
+	/// is written, so a rejected call leaves no entity in the database.
 	/// </summary>
+	/// <exception cref="ArgumentException">
+	/// The location is null, or axis and refDirection are the same direction.
+	/// </exception>
 	public static Axis2PlacementLinear Spawn(
 		Database db,
 		IfcId location,
@@ -66,11 +72,13 @@
 				}
 			case Obtevia.MicroIfc.IfcVersion.Ifc4x3Add2:
 				{
-					// Each null identifier is written as a DataEntry.Null entry, so the stored
-					// attribute is marked absent instead of referring to IfcId.Null.
+					RequirePlaceable(location, axis, refDirection);
+
+					// A null axis or reference direction is written as a DataEntry.Null entry, so the
+					// stored attribute is marked absent instead of referring to IfcId.Null.
 					var item = Ifc4x3Add2.IfcAxis2PlacementLinear.Spawn(
 						db.Database4x3Add2,
-						location.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, location),
+						new Entry<IfcId>(DataEntry.Value, location),
 						axis.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, axis),
 						refDirection.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, refDirection)
 						);
@@ -85,4 +93,26 @@
 				throw new NotImplementedException(db.Version.ToString());
 		}
 	}
+
+	/// <summary>
+	/// Throws when the identifiers cannot make up a placement. Only identifiers are compared: two
+	/// separate direction entities that happen to be parallel are not detected.
+	/// </summary>
+	private static void RequirePlaceable(
+		IfcId location,
+		IfcId axis,
+		IfcId refDirection)
+	{
+		if (location.IsNull)
+		{
+			throw new ArgumentException("IfcAxis2PlacementLinear requires a Location.", nameof(location));
+		}
+		// Both directions may be absent; two null identifiers are no conflict.
+		if (!axis.IsNull && axis.Equals(refDirection))
+		{
+			throw new ArgumentException(
+				"IfcAxis2PlacementLinear cannot use the same direction as Axis and RefDirection.",
+				nameof(refDirection));
+		}
+	}
 }
